The size at which tracing switches to parallel work is fixed at 20000, so the only choice today is parallel on or off. Machines differ, and people should be able to set that size themselves through an integer registry value, TraceParallelMin, stored beside the other trace options and written on save. Zero, negative or absent must keep today's behaviour, and turning parallel off must still win.

ToSettings assigns PlanarGraph.ParallelThreshold from a single boolean: 20000 when Parallel is true, int.MaxValue when it is false. The number is a literal inside that expression, so nothing a user stores can move it. The size at which splitting work pays off probably depends on the processor and on the drawings, and someone for whom 20000 is too high or too low can only turn parallel work off entirely. What is missing is a stored number next to the stored switch.

I add an integer option, ParallelMin, where 0 means the built-in threshold. I could instead make 20000 the stored default, but then every Save would write that number into the registry, and a later change of the built-in value would never reach anyone who had saved once. With 0 the registry says only that no choice was made. The switch stays a separate option, because folding "off" into a special number would change what the existing TraceParallel value means. The choice between the three outcomes goes into one small private method, so ToSettings keeps a plain assignment and the literal becomes a named constant.

With Parallel true and TraceParallelMin stored as 5000, the present code ignores the value and sets the threshold to 20000; the new code sets 5000. With Parallel true and the value absent, 0 or -1, the result is 20000, the same as now. With Parallel false and 5000 stored, the result is int.MaxValue, as now, because the switch is tested first. I put no upper limit on the number: a very large one simply makes parallel work rare, which is a fair thing to ask for.

The read sits inside the try block in Load, directly after TraceParallel and at the end of the sequence. If the stored value has the wrong type and the read throws, the catch swallows it, every other option has already been read, and ParallelMin stays at 0. Save writes the key back along with the rest. The settings panel sets Parallel from its own toggle and will have no control for the new number. If it saves from a fresh instance and not a loaded one, it would write 0 over a value set by hand, so that still has to be checked. I leave the number out of EngineSignature, which TracerCache uses in its key, since it should affect speed and not the traced result.

A test should pin the threshold after ToSettings for four cases: a fresh instance gives 20000, ParallelMin 5000 gives 5000, a negative ParallelMin gives 20000, and Parallel false with ParallelMin 5000 gives int.MaxValue. Because the threshold is static, each case has to call ToSettings itself and must not rely on what an earlier one left behind. A Save followed by a Load should also return the same ParallelMin.

@@ -82,6 +82,8 @@
                 o.LabelDecimals = lorlaVik.Regs.Get<int>(K, "TraceLabelDec", 2);
                 o.Cache = GetB("TraceCache", true);
                 o.Parallel = GetB("TraceParallel", true);
+                // Read last, so a stored value of the wrong type costs no other option.
+                o.ParallelMin = lorlaVik.Regs.Get<int>(K, "TraceParallelMin", 0); // 0 = ngưỡng mặc định
             }
             catch { /* giá trị mặc định nếu không đọc được */ }
             // A blank or missing pattern falls back to SOLID, even when a blank one was stored.
@@ -111,12 +113,22 @@
             lorlaVik.Regs.Set<int>(K, "TraceLabelDec", LabelDecimals);
             SetB("TraceCache", Cache);
             SetB("TraceParallel", Parallel);
+            // Written as it stands, so 0 keeps meaning "built-in threshold" in the registry.
+            lorlaVik.Regs.Set<int>(K, "TraceParallelMin", ParallelMin);
+        }
+        /// <summary>
+        /// The size from which a trace runs in parallel. The Parallel switch wins over ParallelMin:
+        /// when it is off, int.MaxValue means no size reaches the threshold.
+        /// </summary>
+        private int EffectiveParallelThreshold()
+        {
+            if (!Parallel) return int.MaxValue;
+            return ParallelMin > 0 ? ParallelMin : DefaultParallelMin;
         }
         public TraceSettings ToSettings()
         {
-            // Sets a static threshold for every later trace. When Parallel is off, int.MaxValue
-            // means no size reaches it.
-            PlanarGraph.ParallelThreshold = Parallel ? 20000 : int.MaxValue;
+            // Sets a static threshold for every later trace.
+            PlanarGraph.ParallelThreshold = EffectiveParallelThreshold();
             // MinFaceWidth is 0 with the filter off. With the filter on it is SliverWidth if above
             // 0, for example 0.5, or -1 when SliverWidth is 0. Islands true maps to AsBoundaries
             // and false maps to AsHoles.
@@ -144,6 +156,15 @@
         public int LabelDecimals = 2;
         public bool Cache = true;
         public bool Parallel = true;
+        /// <summary>
+        /// Size from which tracing goes parallel; 0 or less means DefaultParallelMin. It is meant
+        /// to affect speed only, so it stays out of EngineSignature.
+        /// </summary>
+        public int ParallelMin = 0;  // 0 = ngưỡng mặc định
+        /// <summary>
+        /// Built-in threshold, used when no positive ParallelMin is set.
+        /// </summary>
+        const int DefaultParallelMin = 20000;
 
         /// <summary>Chữ ký cấu hình engine — dùng làm khóa cache.</summary>
         public string EngineSignature() => string.Join("|",
